A tween's play direction gets lost. The direction lives only in the sign of the cached per-second rate. Whenever the duration changes, the next read recomputes that rate as a positive number, so a tween playing in reverse suddenly runs forward. It also reports Forward, and it finishes at the wrong end.

Reset(false) has a related problem. It moves the factor to 1 and marks the tween as not forward, but it leaves the rate's direction alone. A tween that last ran forward therefore finishes at once when it is next updated.

The direction should survive duration changes, and Reset(forward) should leave the tween heading the way it was asked to.

The class keeps one signed float, m_fAmountPerDelta, that does two jobs. Its magnitude is the progress per second derived from m_fDuration. Its sign is the play direction. The AmountPerDelta getter recomputes the magnitude lazily whenever m_fDuration differs from m_fDurationTime. It assigns Mathf.Abs of either 1000 or 1 / m_fDuration straight into the field, which throws the sign away. The doc comment on the getter even says so: changing the duration while playing in reverse turns the tween forward. That is not a feature anyone would want; it is a side effect of the field holding two things.

Here is a concrete case. A tween has m_fDuration 0.5, has been played with Play(false), and sits at a factor of 0.6, so the field holds -2. Some code then sets the duration to 0.25 and the next Update runs with a 0.016 s frame. Update calls AmountPerDelta, which sees 0.25 against the remembered 0.5 and stores 4. The factor moves to 0.6 + 4 × 0.016 = 0.664, so the tween is now heading forward. Direction reads the field directly and reports Forward. In the non-looping case the end check fires at factor 1 with a positive rate and disables the tween there, instead of at 0 where the reverse play was heading. A ping-pong tween silently restarts its current leg the other way.

The clean cure is to stop sharing the field. m_fAmountPerDelta becomes the unsigned rate cached for m_fDurationTime, exactly what the getter already computes. A new private m_fDirection holds 1 or -1. The getter returns the cached magnitude times m_fDirection, so callers of AmountPerDelta still see a signed rate, as before. Direction reads m_fDirection instead of the rate's sign. Once the two are apart, recomputing the rate cannot touch the direction, whatever order duration changes and direction changes come in.

I considered a smaller alternative: keep one field and have the getter copy the old sign onto the recomputed value. That would fix the getter, but every other writer would still have to remember the sign convention. Play takes Mathf.Abs of the getter and then negates. Switch negates the getter's result. Begin takes Mathf.Abs of the field. The ping-pong branch negates the field in place. With a separate direction, each of those sites states its intent directly ("go forward", "go back", "flip"). None of them needs to read the rate just to learn or preserve a sign. It also removes the odd dependence of Switch on the getter's side effect of refreshing the cache.

So every writer of the sign moves to m_fDirection. Play sets it to 1 or -1 from its forward argument. The comment above it says only the direction comes from forward, and that stays true. Begin sets it to 1, matching its existing comment that it resets progress to 0 going forward. The getter then picks up the new duration on its next read exactly as before, so 0.25 still gives 4 per second.

Switch negates m_fDirection when the factor is past 0, and sets it to 1 when the factor is at 0. Its doc example, a factor of 0.4 with a rate of 2 giving a rate of -2, still holds. The only difference is the case where the duration had changed before Switch. The old code first let the getter force the rate positive and then negated it, so it always ended up reversing. Now Switch flips the real direction.

The ping-pong branch currently negates the field when the factor overshoots 1 or drops below 0. I will set the direction explicitly instead: -1 after bouncing off 1, and 1 after bouncing off 0. Stepping can only overshoot 1 while moving forward and undershoot 0 while moving back, so this equals a flip in every reachable case. Being explicit also means a tween whose direction is somehow stale cannot bounce the wrong way and stick outside the range. The reflection arithmetic stays as it is: 1.2 becomes 0.8 heading back, and -0.3 becomes 0.3 heading forward.

In the non-looping branch, the test that decides whether the tween disables itself compares the clamped factor with the end it was heading for. It reads the sign of m_fAmountPerDelta today and will read m_fDirection instead. OnFinished is still invoked in every case of that branch, and the zero-duration case still disables at once. ResetToBeginning picks its end from the same sign: 1 when reversing, 0 otherwise. It will read m_fDirection too, which keeps its comment accurate.

Reset(forward) is the second half of the problem. Today it clears m_bStart, sets m_bForwardPlay, puts the factor at 1 for a reverse reset or 0 for a forward one, and applies that pose. It never touches the direction of the rate. Take a tween that ran forward to the end and disabled itself with a rate of +1, then call Reset(false) and enable it. The next Update adds 1 × 0.016 to a factor of 1 and reaches 1.016. The non-looping branch clamps that to 1, calls Animation with is_finished true, and disables because the factor is 1 and the rate is positive. It also fires OnFinished, all without playing a single frame of the reverse animation. With the new line, Reset sets m_fDirection from forward alongside m_bForwardPlay, so the same sequence gives a factor of 0.984 heading toward 0.

That is a caller-visible change to Reset. It is what the method's name and its own m_bForwardPlay assignment already promise. Play remains the authority when it is called afterwards, because it overwrites the direction anyway. The early return for m_bPreset stays where it is, so a preset tween is still left entirely alone.

Edge cases I have checked. A duration of 0 or less still gives a magnitude of 1000, which finishes in one frame in either direction. The initial state, with m_fAmountPerDelta at 1000 and m_fDirection at 1, reports Forward before anything runs, matching the old behaviour where the field started positive. m_fAmountPerDelta is private, so subclasses such as the ones overriding Play cannot have depended on writing its sign. Code that reads AmountPerDelta or Direction still gets a signed rate and the same enum values. Begin on a reused component that was last reversed still comes out forward.

Several doc comments become false and need mending. The comment on m_fAmountPerDelta describes it as signed, and the getter's summary says the result is always positive and that a duration change turns a reversing tween forward. Both are rewritten to describe the unsigned cache and the separate direction. I also add a short note at the Reset site so the reason for setting the direction there is clear.

A test should pin down four behaviours. First, start a non-looping tween with Play(false) at a factor in the middle, change m_fDuration, and step once. The factor must decrease, and Direction must stay Reverse. Second, in a ping-pong tween, the direction after a duration change continues the current leg. Third, Reset(false) on a finished forward tween followed by enabling it must step the factor below 1, not finish. Fourth, Switch at factor 0.4 after a duration change must flip whatever direction the tween actually had.

@@ -59,9 +59,15 @@
 
     private float m_fFactor = 0.0f;
     /// <summary>
-    /// Signed progress per second; its sign is the play direction, and Direction reads it directly.
+    /// Unsigned progress per second cached for m_fDurationTime; the play direction is kept apart in
+    /// m_fDirection so that recomputing the rate never changes it.
     /// </summary>
     private float m_fAmountPerDelta = 1000f;
+    /// <summary>
+    /// Play direction: 1 runs the factor towards 1, -1 runs it towards 0. Direction reads it, and
+    /// AmountPerDelta multiplies the cached rate by it.
+    /// </summary>
+    private float m_fDirection = 1f;
     protected bool  m_bForwardPlay = true;
 
     /// <summary>
@@ -71,10 +77,11 @@
     protected abstract void OnUpdate(float factor, bool is_finished);
 
     /// <summary>
-    /// Recomputed only when m_fDuration differs from the value last seen, and the result is always
-    /// positive, so changing the duration while playing in reverse turns the tween forward.
-    /// Example: a duration of 0.5 gives 2 per second, so a 0.016 s frame adds 0.032; a duration of
-    /// 0 or less gives 1000, which finishes in one frame.
+    /// Signed progress per second. The magnitude is recomputed only when m_fDuration differs from
+    /// the value last seen, and the sign always comes from m_fDirection, so changing the duration
+    /// while playing in reverse keeps the tween running in reverse at the new rate.
+    /// Example: a duration of 0.5 gives 2 per second forward and -2 in reverse, so a 0.016 s frame
+    /// moves the factor by 0.032; a duration of 0 or less gives 1000, which finishes in one frame.
     /// </summary>
     public float AmountPerDelta
     {
@@ -85,13 +92,13 @@
             m_fDurationTime = m_fDuration;
             m_fAmountPerDelta = Mathf.Abs(m_fDuration <= 0.0f ? 1000f : 1f / m_fDuration);
         }
-        return m_fAmountPerDelta;
+        return m_fAmountPerDelta * m_fDirection;
       }
     }
 
     public int TweenGroup { get { return m_nTweenGroup; } set { m_nTweenGroup = value; } }
 
-    public cnxDefine.eDirection Direction { get { return (m_fAmountPerDelta >= 0.0f ? cnxDefine.eDirection.Forward : cnxDefine.eDirection.Reverse); } }
+    public cnxDefine.eDirection Direction { get { return (m_fDirection >= 0.0f ? cnxDefine.eDirection.Forward : cnxDefine.eDirection.Reverse); } }
 
     public float Delay { set { m_fDelay = value; } }
 
@@ -178,16 +185,18 @@
             {
                 // Reflects the overshoot and flips the direction: 1.2 becomes 0.8 heading back,
                 // and -0.3 becomes 0.3 heading forward.
+                // The new direction is set explicitly: away from 1 after passing it, and away
+                // from 0 after passing it.
                 if (m_fFactor > 1.0f)
                 {
                     m_fFactor = 1.0f - (m_fFactor - Mathf.Floor(m_fFactor));
-                    m_fAmountPerDelta = -m_fAmountPerDelta;
+                    m_fDirection = -1f;
                 }
                 else if (m_fFactor < 0.0f)
                 {
                     m_fFactor = -m_fFactor;
                     m_fFactor = m_fFactor - Mathf.Floor(m_fFactor);
-                    m_fAmountPerDelta = -m_fAmountPerDelta;
+                    m_fDirection = 1f;
                 }
 
                 Animation(m_fFactor, false);
@@ -208,8 +217,8 @@
                     // The component disables itself only at the end it was heading for, or at once
                     // for a zero duration; OnFinished is invoked below in either case.
                     if (m_fDuration == 0.0f ||
-                       (m_fFactor == 1.0f && m_fAmountPerDelta > 0f) ||
-                       (m_fFactor == 0.0f && m_fAmountPerDelta < 0f))
+                       (m_fFactor == 1.0f && m_fDirection > 0f) ||
+                       (m_fFactor == 0.0f && m_fDirection < 0f))
                     {
                         enabled = false;
                     }
@@ -254,10 +263,7 @@
 
         // Only the direction comes from forward; the factor and m_bStart are kept, so playing
         // again continues from the current position.
-        m_fAmountPerDelta = Mathf.Abs(AmountPerDelta);
-
-        if (forward == false)
-            m_fAmountPerDelta = -m_fAmountPerDelta;
+        m_fDirection = (forward == false) ? -1f : 1f;
 
         m_bForwardPlay = forward;
         enabled = true;
@@ -288,7 +294,7 @@
 
         // Goes back to the end that the current direction starts from (1 when reversing, 0
         // otherwise) and applies that pose at once.
-        m_fFactor = (m_fAmountPerDelta < 0f) ? 1f : 0f;
+        m_fFactor = (m_fDirection < 0f) ? 1f : 0f;
         Animation(m_fFactor, false);
     }
 
@@ -300,7 +306,10 @@
         if (m_bPreset == true)
             return;
 
+        // The direction follows forward as well, so a tween reset to 1 heads back towards 0
+        // instead of finishing on its next step.
         m_bForwardPlay = forward;
+        m_fDirection = (forward == false) ? -1f : 1f;
         m_fFactor = (forward == false) ? 1f : 0f;
         Animation(m_fFactor, false);
     }
@@ -314,11 +323,11 @@
     {
         if (m_fFactor > 0f)
         {
-            m_fAmountPerDelta = -AmountPerDelta;
+            m_fDirection = -m_fDirection;
         }
         else
         {
-            m_fAmountPerDelta = Mathf.Abs(AmountPerDelta);
+            m_fDirection = 1f;
         }
 
         enabled = true;
@@ -473,7 +482,7 @@
         w.m_bStart = false;
         w.m_fDuration = duration;
         w.m_fFactor = 0.0f;
-        w.m_fAmountPerDelta = Mathf.Abs(w.m_fAmountPerDelta);
+        w.m_fDirection = 1f;
         w.m_eLoopType = loop_type;
         if (curve == null)
         {
